Subgroups can only be read from the Firebird table by row position: a caller says how many rows to skip. If a row is deleted or inserted between two pages, later positions shift, and a group is silently missed or read twice. A conversion that stopped partway also cannot continue from the last group it handled, or tell how many are left.

Callers should be able to fetch the next page of groups that follow a given code, and to count the groups that remain after that code. The existing total and position-based listing must behave as they do now.

The listing has one way to move through tsubgrupoestoque: listAll takes initialrow and puts it into a "first 1000 skip" query ordered by controle. The position is only meaningful relative to what the table holds at that moment. Nothing ties one page to the page before it, and each call works on its own connection, so two consecutive pages are two independent looks at the table.

A concrete case shows the failure. Suppose the table holds codes 1 to 2500 without gaps. A call with 0 returns codes 1 to 1000. If code 10 is then deleted, a call with 1000 skips the first thousand surviving rows, which are now 1 to 1001 without 10, and starts at 1002. Code 1001 is never returned and nothing signals it. An insertion below the current position does the opposite: the last row of the first page slides into the second page and arrives twice. For a conversion, the first outcome means a lost group and the second probably a duplicate.

The remedy is to position by value instead of by count. The rows are already ordered by controle, and that column is already what ends up in Codigo, so the caller holds everything it needs after each page: the code of the last group received. I add listAfter, which selects rows where controle is greater than that code, in the same order and with the same page size. In the example above, listAfter(1000) returns codes 1001 to 2000 whether or not code 10 has gone, because rows at or below 1000 play no part in the answer. An insertion at a lower code has no effect on the next page either.

A resumed run also needs to know how much is left, for progress or simply to decide whether there is anything to do. The present count only gives the whole table. I add countAfter with the same condition as listAfter, so the two agree about which rows are meant. With the original 2500 codes, count still gives 2500 and countAfter(1000) gives 1500. Each call runs separately, so the number may go stale if the table changes before the page is read. It suits reporting and should not be used as the loop condition; a page with fewer than 1000 groups is the safer sign of the end.

I considered changing listAll itself to work by code, but its argument is a number of rows, and an integer that quietly changes meaning would still compile everywhere and return different rows. With gaps in the codes the two readings diverge at once. So listAll keeps its name, its parameter and its query: string.Format yields "select first 1000 skip 0 * from tsubgrupoestoque order by controle" for 0, exactly the text built today. Only the 1000 now comes from a constant, which listAfter uses too, so the page sizes cannot drift apart.

Copying the connection and reader handling into two more methods would leave four near-identical blocks. Instead the existing bodies become private helpers, executeCount and readPage, which take the SQL text and any parameters, and the public methods only say which query they want. The order inside the helpers stays what it is: build the command, open the connection, execute. For count and listAll the parameter array is empty, so the added loop does nothing and the command sent is the same one as before.

The code is passed as an FbParameter, since here it is a value to compare with a column. The skip number stays formatted into the text, because that is how the query works today and I have no reason to disturb it. Both FbParameter and FbCommand come from the FirebirdSql client that the class already uses, so no new import is needed. I add the parameters one by one in a small loop, which is plain enough to need no explanation.

NULL codes deserve a remark. Today a row with a NULL CONTROLE makes int.Parse throw, and that remains so for listAll. A NULL never satisfies "controle > @controle", so listAfter and countAfter pass over such rows without an error. That follows from asking for rows after a code, but it is a difference between the two listings, so the comment beside the int.Parse call should say which method can meet the case.

Two limits belong in the comments on the new methods. The comparison is strict, so the group with the given code is not returned again, and a first call has to pass something lower than every code; 0 does that if the codes start at 1. The approach also relies on CONTROLE being unique. If several rows shared a code across a page boundary, those left behind would be missed. It is probably the table's key, but that should be checked against the schema.

A test needs a small Firebird database. It should pin down that walking with listAfter visits every code exactly once when a lower row is deleted between pages, that the given code itself is excluded, that a code at or above the highest yields an empty list and a countAfter of 0, and that gaps do no harm. It should also confirm that listAll(0), listAll(1000) and count return what they return now, including the exception from listAll on a NULL code.

@@ -1,8 +1,10 @@
 /*
  * Reads product subgroups from the Firebird tsubgrupoestoque table and returns them as Grupo
- * entities. count gives the table's total rows. listAll returns one page of up to 1000 rows in
- * controle order, using CONTROLE as the code and SUBGRUPO as the name. Each call opens and closes
- * its own connection built by ConnectionSgbrDAL.
+ * entities, using CONTROLE as the code and SUBGRUPO as the name. count gives the table's total
+ * rows and countAfter the rows that follow a given code. listAll and listAfter return one page of
+ * up to 1000 rows in controle order: listAll finds the page by row position, listAfter by the last
+ * code already read, so rows added or removed before that code do not shift the page. Each call
+ * opens and closes its own connection built by ConnectionSgbrDAL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +17,22 @@
 {
     public class GrupoSgbrDAL
     {
+        // Rows in one page of listAll and of listAfter.
+        private const int PageSize = 1000;
+
         public static int count()
+        {
+            return executeCount(@"select count(*) from tsubgrupoestoque");
+        }
+
+        // Counts the groups that listAfter still has to return after codigo.
+        public static int countAfter(int codigo)
+        {
+            return executeCount(@"select count(*) from tsubgrupoestoque where controle > @controle",
+                new FbParameter("@controle", codigo));
+        }
+
+        private static int executeCount(string strSql, params FbParameter[] parametros)
         {
             int ret = 0;
 
@@ -23,9 +40,10 @@
             {
                 try
                 {
-                    string strSql = @"select count(*) from tsubgrupoestoque";
+                    FbCommand sqlCmd = new FbCommand(strSql, con);
+                    foreach (FbParameter parametro in parametros)
+                        sqlCmd.Parameters.Add(parametro);
 
-                    FbCommand sqlCmd = new FbCommand(strSql, con);
                     con.Open();
                     object retorno = sqlCmd.ExecuteScalar();
                     if (retorno != null)
@@ -48,6 +66,25 @@
 
         public static List<Entity.Grupo> listAll(int initialrow)
         {
+            // initialrow is the number of rows to skip, so 0 returns rows 1 to 1000 and
+            // 1000 returns rows 1001 to 2000.
+            string strSql = string.Format(@"select first {0} skip {1} * from tsubgrupoestoque order by controle", PageSize, initialrow);
+
+            return readPage(strSql);
+        }
+
+        // Returns the page that follows codigo, without the group codigo itself. Pass the Codigo of
+        // the last group read to go on, or a value below every code to start. Relies on CONTROLE
+        // being unique: rows sharing a code across a page boundary would be missed.
+        public static List<Entity.Grupo> listAfter(int codigo)
+        {
+            string strSql = string.Format(@"select first {0} * from tsubgrupoestoque where controle > @controle order by controle", PageSize);
+
+            return readPage(strSql, new FbParameter("@controle", codigo));
+        }
+
+        private static List<Entity.Grupo> readPage(string strSql, params FbParameter[] parametros)
+        {
             List<Entity.Grupo> ret = new List<Entity.Grupo>();
 
             FbDataReader dr = null;
@@ -55,11 +92,9 @@
             {
                 try
                 {
-                    // initialrow is the number of rows to skip, so 0 returns rows 1 to 1000 and
-                    // 1000 returns rows 1001 to 2000.
-                    string strSql = string.Format(@"select first 1000 skip {0} * from tsubgrupoestoque order by controle", initialrow);
-
                     FbCommand sqlCmd = new FbCommand(strSql, con);
+                    foreach (FbParameter parametro in parametros)
+                        sqlCmd.Parameters.Add(parametro);
 
                     con.Open();
                     // CloseConnection ties closing the connection to the reader. The finally block
@@ -70,7 +105,8 @@
                     {
                         Entity.Grupo temp = new Entity.Grupo();
                         // A NULL CONTROLE becomes an empty string through DBNull's ToString, so
-                        // int.Parse throws and the exception is rethrown unchanged.
+                        // int.Parse throws and the exception is rethrown unchanged. Only listAll
+                        // can meet one, as the condition in listAfter leaves NULL codes out.
                         temp.Codigo = int.Parse(dr["CONTROLE"].ToString());
                         temp.Nome = dr["SUBGRUPO"].ToString().formatMaxLenght(30);
 
